The decoration reveal cannot be hurried. Once the box starts shaking, the player sits through the full shake, the pulse and the flash's slow fade every time, even after unlocking several decorations in a row. Let a tap or left click move it along: while the box is playing, go straight to the flash; while the flash is fading, clear it quickly. The decoration must still appear with its sound, and the next reveal must start from a clean box. Taps during a paused game should do nothing. Designers should be able to turn this off in the Inspector, but it is on by default.

The reveal is a chain of DOTween tweens, each started from the OnComplete of the one before. OpenBox shakes boxSmall for 2 s, swaps in the open sprite, pulses the box, then activates imgFadeOut and calls FadeOutImage. At the far end the flash fades to 0 over another 2 s, and only when that finishes does the object disable itself. Nothing in these places reads input, so the length is fixed. That suits a first unlock, but it drags by the third.

The two long waits are the shake and the flash fade. Those are the parts worth letting a player cut. The other stages are short, and cutting them would gain little while adding states to get wrong. So I want a small notion of which part is playing: the box, the flash fade, or neither. A private enum with None, Box and Flash says this directly, and None doubles as the value in which a tap is ignored.

The obvious alternative is to speed everything up, either with shorter durations or by raising Time.timeScale for a moment. Shorter durations take the build-up away from players who enjoy it. Changing the time scale would touch whatever else in the game runs on scaled time, which is far too wide for one effect. Another route is to call Complete on the running tween, but that fires its OnComplete, so a tap during the shake would only land in the pulse, and I would have to chase each nested tween in turn.

Killing is cleaner. DOKill on boxSmall.transform stops whichever tween is running on it, shake or scale, and runs no completion callback. I then hand over to the flash myself. The cost is that a killed tween leaves its target wherever it happened to be, so the finished pose has to be set explicitly. For the shake that means the position, for the pulse the scale, and for a tap before the box opens also the sprite.

Position is the one value the code does not currently keep. I record boxSmall.transform.localPosition in OpenBox just before the shake starts and put it back when a tap interrupts. Without that, a tap at a moment when the shake has pushed the box 12 units to the left would leave it there, and the next reveal would shake around the shifted spot. Several skips in a row would let the box wander. Local position is the right space because that is what DOShakePosition moves.

For the scale I use new Vector2(1f, 1f), the same value the final pulse tween aims at. A skipped box therefore ends with the same scale as one that played through, including the z component the implicit conversion gives. Using Vector3.one would look equivalent but would make the two paths finish with slightly different transforms for no reason.

Both ways into the flash should go through one place. At present the innermost callback activates imgFadeOut and calls FadeOutImage. I move those two calls into StartFlash, which also sets the step back to None, and use it from the normal ending and from SkipBox alike. Clearing the step there matters: a second tap while the flash is still rising must not run SkipBox again and start a second FadeOutImage beside the first.

For the far end, the fade and its cleanup become FadeFlash, which takes a duration. The normal path passes 2 s and a tap restarts it with .2 s from whatever alpha the flash has reached. I prefer a quick fade to switching the object off at once, because a bright cover vanishing in one frame is harsh. It also leaves time for the decoration: its sound and its 0.3 s fade-in begin inside a callback that follows a 0.01 s tween, well before a .2 s close can finish.

Concretely, take a tap 0.5 s into the shake. Today it does nothing, and the remaining 1.5 s of shake plus the pulse still have to play before the flash starts. With the change the box returns to its resting place, shows the open sprite, and the flash starts on that frame. Take another tap 0.5 s into the flash fade. Today the object disables itself at 2 s from the start of that fade; afterwards it does so at about 0.7 s.

There is one oddity at the tail. A tap 1.9 s into the flash fade starts a fresh .2 s fade, so the object closes at about 2.1 s instead of 2 s. The flash is almost transparent by then, and the delay can never exceed .2 s, so I accept it instead of tracking the remaining time. The step goes back to None on that tap, so repeated tapping cannot keep restarting the fade and hold the object open.

Input is read in Update with Input.GetMouseButtonDown(0), which covers a left click and, with Unity's default mouse simulation, a touch. A pointer handler on the overlay would depend on how raycasts are set up in the scene, which I would rather not rely on. This assumes the project has the built-in input manager enabled, which is probable but still has to be checked. The tap is not consumed either, so a button left reachable under the overlay would react to it just as it does now.

The tweens follow Time.timeScale, so in a paused game the reveal stands still while Update keeps running. A tap on a pause panel would then kill the shake and leave the flash stuck at its start. I ignore taps when Time.timeScale is 0. I also add a serialized allowSkip, on by default; existing scenes have no stored value for it, so they take the initializer and get the feature without being touched. With it off, Update returns before looking at input and the timing is what it is today.

The caller assigns _type_decorate on this effect, and that contract is unaffected. The type is read when FadeOutImage calls CheckTypeDecorate, which a tap can bring forward, but never to before the box has started. OnEnable sets the step to None together with indexItem, so a reveal that was switched off midway does not come back already accepting taps.

A play mode test should pin down several things. A tap during the shake activates the flash on that frame and puts boxSmall back at its recorded local position and scale with the open sprite. Two quick taps start only one flash. A tap in the flash fade disables the object after about .2 s, with the decoration enabled and ending fully opaque. With allowSkip off, or with the time scale at 0, a tap changes nothing. Finally, a second reveal after a skipped one should begin from the same box position as the first.

@@ -1,9 +1,11 @@
 /*
  * Plays the reveal after a decoration is unlocked. An overlay fades in, a box shakes and opens, a
  * flash covers the screen, and then the slot image in UIDecorateControl fades in. OnEnable starts
- * the chain, OpenBox hands off to FadeOutImage, and FadeOutImage calls CheckTypeDecorate to pick
- * the target image. For the table slot, LoadImageTable first sets the sprite chosen in the active
- * restaurant. None of these tweens call SetUpdate, so they follow Time.timeScale.
+ * the chain, OpenBox hands off to FadeOutImage through StartFlash, and FadeOutImage calls
+ * CheckTypeDecorate to pick the target image. For the table slot, LoadImageTable first sets the
+ * sprite chosen in the active restaurant. None of these tweens call SetUpdate, so they follow
+ * Time.timeScale. A tap while the box plays jumps to the flash, and a tap while the flash fades
+ * out shortens that fade.
  */
 using DG.Tweening;
 using GameSupport;
@@ -40,6 +42,26 @@
     private Image imgActive;
     private int indexItem;
 
+    // Normal fade of the flash, and the short one used after a tap.
+    private const float FlashFadeTime = 2f;
+    private const float SkipFadeTime = .2f;
+
+    /// <summary>
+    /// The parts of the reveal that a tap can cut short. In None a tap does nothing.
+    /// </summary>
+    private enum RevealStep
+    {
+        None,
+        Box,
+        Flash
+    }
+
+    [SerializeField]
+    private bool allowSkip = true;
+    private RevealStep _step = RevealStep.None;
+    // Local position of boxSmall before the shake, put back when a tap stops the shake midway.
+    private Vector3 _position_box;
+
 
 
     private void OnEnable()
@@ -48,6 +70,7 @@
         // indexItem must be reset here because CheckTypeDecorate sets it only for the flower and
         // the table.
         indexItem = 0;
+        _step = RevealStep.None;
         upPoinBig.SetActive(false);
         upPoinSmall.SetActive(false);
         lightPoin.SetActive(true);
@@ -63,6 +86,56 @@
         });
     }
 
+    private void Update()
+    {
+        // In a paused game the tweens stand still, so a tap then is not meant for the reveal.
+        if (!allowSkip || _step == RevealStep.None || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (_step == RevealStep.Box)
+        {
+            SkipBox();
+        }
+        else
+        {
+            SkipFlash();
+        }
+    }
+
+    /// <summary>
+    /// Stops the shake or the pulse and goes straight to the flash. DOKill runs no OnComplete, so
+    /// the state in which the box tweens would have ended is set here.
+    /// </summary>
+    private void SkipBox()
+    {
+        boxSmall.transform.DOKill();
+        boxSmall.transform.localPosition = _position_box;
+        boxSmall.transform.localScale = new Vector2(1f, 1f);
+        boxSmall.GetComponent<Image>().sprite = boxOpen;
+        StartFlash();
+    }
+
+    private void SkipFlash()
+    {
+        // Back to None first, so more taps cannot keep restarting the short fade.
+        _step = RevealStep.None;
+        imgFadeOut.DOKill();
+        FadeFlash(SkipFadeTime);
+    }
+
+    private void StartFlash()
+    {
+        // Taps are ignored while the flash comes up, so it cannot be started twice.
+        _step = RevealStep.None;
+        imgFadeOut.gameObject.SetActive(true);
+        FadeOutImage();
+    }
+
     private void FadeOutImage()
     {
         CheckTypeDecorate();
@@ -95,13 +168,21 @@
                 imgActive.DOFade(1, 0.3f);
                 SoundManager.instance.Sound_Buy_Decorate();
             });
-            // The flash fades out over 2 s, and only then is the sequence disabled, ready for the
-            // next OnEnable.
-            imgFadeOut.DOFade(0, 2f).OnComplete(delegate
-            {
-                imgFadeOut.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            _step = RevealStep.Flash;
+            FadeFlash(FlashFadeTime);
+        });
+    }
+
+    /// <summary>
+    /// Fades the flash out from its current alpha. Only after that is the sequence disabled, ready
+    /// for the next OnEnable.
+    /// </summary>
+    private void FadeFlash(float time)
+    {
+        imgFadeOut.DOFade(0, time).OnComplete(delegate
+        {
+            imgFadeOut.gameObject.SetActive(false);
+            gameObject.SetActive(false);
         });
     }
 
@@ -189,6 +270,8 @@
 
     private void OpenBox()
     {
+        _position_box = boxSmall.transform.localPosition;
+        _step = RevealStep.Box;
         // Shakes the closed box for 2 s (strength 20, vibrato 6, randomness 90). It then shows the
         // open sprite and pulses to 1.2 and back before the flash.
         boxSmall.transform.DOShakePosition(2, 20, 6, 90, false).OnComplete(delegate
@@ -198,8 +281,7 @@
             {
                 boxSmall.transform.DOScale(new Vector2(1f, 1f), .1f).OnComplete(delegate
                 {
-                    imgFadeOut.gameObject.SetActive(true);
-                    FadeOutImage();
+                    StartFlash();
                 });
             });
         });
